An Up or Down panel can end its slide at the wrong edge. If it starts a little below HiddenY and is told to show, or starts beyond VisibleY and is told to hide, the first frame snaps it to the nearer edge and stops it there. isVisible then says the opposite of what is on screen, and repeating the same ToggleVisible call does nothing. A showing slide should end only at VisibleY and a hiding one only at HiddenY, sliding from wherever the panel stands, even beyond an edge. Left and Right slides, and slides starting between the edges, should behave as now.

The fault is in how a vertical slide decides that it is finished. After the move, the Down and Up blocks each compare y with both VisibleY and HiddenY, and whichever comparison succeeds first snaps the panel there and clears isSliding. Neither block asks isVisible which of the two edges the slide is meant to reach. The checks treat the edges as the ends of a track, and leaving the track at either end counts as arriving.

That works while the panel starts on the track. An Up panel that starts between the edges and is showing can only leave past VisibleY, so the right branch fires. It fails when the panel starts off the track on the side it is supposed to be leaving, because the edge behind it already satisfies its comparison on the first frame.

Take an Up panel with the default values, VisibleY at .02, HiddenY at -.32 and SlideSpeed at .75, placed at y = -.40 and told to show. With a frame of .02 seconds the step is .015, so y becomes -.385. Under the present lines -.385 is not above .02, but it is below -.32, so y is set to -.32 and isSliding becomes false. The panel rests at its hidden position while isVisible is true. What I want is for the slide to carry on from -.385, cover the remaining distance in roughly 28 frames overall, and snap to .02 once it goes past.

The mirror case is just as wrong. The same panel at y = .10, told to hide, moves to .085 on the first frame. That is above .02, so today it snaps to VisibleY and stops, still on screen, with isVisible false. It should keep going down until it is below -.32 and snap there. The Down block has the same flaw with the comparisons turned round.

This is easy to reach, because Start always toggles away from the scene value and so begins a slide from wherever the scene has placed the object. Any vertical panel set hidden in the scene and laid out by eye slightly outside its hidden edge hits it at once. When useLocalPos is off, y is read in world space, so a parent that moves during the slide could probably push a panel past the edge behind it as well.

The stuck state also does not heal itself. ToggleVisible ignores a call that matches the current isVisible, so asking again for the state the panel failed to reach has no effect. EnemyStatBar calls ToggleVisible(true) and ToggleVisible(false) on this component, and it has no reason to suspect that a repeated request is swallowed while the panel sits at the wrong edge. I leave that guard alone: ignoring repeats is reasonable once a slide reliably reaches its end.

So the end check should pick one target per frame, VisibleY when isVisible is true and HiddenY otherwise, and look at nothing else. Because the target is chosen every frame, a toggle in mid-slide changes it together with the direction of travel, which the comment on vec already promises for the movement.

The smallest repair would be to add isVisible to each of the four comparisons. I don't want to stop there, because the comparisons would still assume that an Up panel showing really moves towards greater y. The comment beside Translate says the move is along local axes, while the check reads y from position or localPosition. For a panel turned upside down those two disagree. Today such a panel at least stops, at the wrong edge; with only the extra condition it would move away from its target and never stop at all.

Instead I read y before and after the move and let the actual change decide the comparison. If y rose, the slide is over once y is above the target; if it fell, once y is below it. For the upside-down Up panel showing from -.32, the first step goes to -.335, which today snaps back to -.32. With the new rule y is falling and already below .02, so it snaps to .02. It arrives abruptly, without a proper slide, but it ends in the state it was asked for. Correcting the movement axis is a separate question and would alter how every rotated panel travels, so I leave it out.

If y does not change at all, the check reports nothing. That covers a frame with zero deltaTime, where waiting for the next real step is right. It also means that a panel rotated so its slide is purely sideways never ends. Today such a panel ends only if its y happens to lie outside the edges, which is an accident and not an arrival, so I accept that.

Some scenes may have the edges the wrong way round for their direction, for instance Down with the default numbers. Showing from -.32 steps down to -.335, and since that is below .02 it jumps to VisibleY today; the new rule says the same, because y fell and is below the target. Hiding from .02 steps up to .035 and jumps to HiddenY in both versions. Strict comparisons stay too, so a panel landing exactly on its target still takes one more step before it snaps.

I also considered moving an off-track panel to the near edge first and then letting it slide. That would keep the slide's length fixed, but it adds a visible jump that nobody asks for. Sliding from where the panel stands is simpler and matches what happens when a slide is reversed halfway. The consequence is that isSliding stays true longer for a panel that starts far out, since it really travels the whole way.

Once the target and the direction of travel are known, Up and Down need no separate code, so one block serves both. Reading y and writing y each depend on useLocalPos, and y is now read twice per frame, so small private helpers keep the two spaces from being mixed. Writing still replaces only y and keeps x and z. The new block applies only to Up and Down, so Left and Right still have no end check. The public fields and the signature of ToggleVisible keep their names and types, and the comments that describe the ending need to say which edge applies.

Tests should pin the two off-track starts for Up, -.40 showing and .10 hiding, and check the final y, isVisible and isSliding together. The same pair belongs to Down with its edges swapped, once with useLocalPos on and once off under an offset parent. A toggle in mid-slide should end at the new target, an ordinary slide from edge to edge should finish where it does now, and an upside-down panel should come to rest at the requested edge.

@@ -2,8 +2,9 @@
  * Slides a panel in one of four directions to show or hide it. ToggleVisible flips isVisible, sets
  * isSliding, and broadcasts "ToggleVisiblex" to this object and its children. Update then
  * translates along dir while showing, or against it while hiding, at SlideSpeed units per second.
- * Up and Down slides end by snapping y to VisibleY or HiddenY, using localPosition when
- * useLocalPos is set; Left and Right have no end check.
+ * An Up or Down slide ends only at the edge it is heading for: y snaps to VisibleY when showing
+ * and to HiddenY when hiding, using localPosition when useLocalPos is set. Left and Right have no
+ * end check.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public bool useLocalPos = false;
 	//client effects
 	public float SlideSpeed = .75f;
+    // Where an Up or Down slide ends: VisibleY when showing, HiddenY when hiding. The panel may
+    // start outside the two.
     public float VisibleY = .02f;
     public float HiddenY = -.32f;
     
@@ -44,7 +47,7 @@
 		}
 		cachedTransform = transform;	
 		// Passing the opposite of the scene value always starts a slide: a panel set hidden slides
-		// in, and one set visible slides out.
+		// in, and one set visible slides out, from wherever the scene places it.
 		bool curr = !isVisible;
 		ToggleVisible(curr);
 	}
@@ -54,7 +57,8 @@
 		if(isSliding)
 		{
 			// vec is rebuilt every frame, so changing dir or isVisible mid-slide turns the panel
-			// at once.
+			// at once. The end check below picks its edge every frame too, so it turns along with
+			// the panel.
 			if(isVisible)
 			{
 				if(dir == Direction.Left)
@@ -94,6 +98,8 @@
 				}
 			}
 			
+			// y before the move, so that the end check can tell which way the panel really went.
+			float startY = GetSlideY();
 			if(isVisible)
 			{
 				// Time.deltaTime keeps the speed independent of frame rate: a SlideSpeed of .75
@@ -106,78 +112,59 @@
 			}
 			
 			 
-			if (dir == Direction.Down) 
+			if (dir == Direction.Up || dir == Direction.Down)
 			{
-				Vector3 pos = cachedTransform.position;
-				if(useLocalPos)
-				{
-					pos = cachedTransform.localPosition;
-				}
-		            
-		        // Down snaps to VisibleY when y is below it; failing that, it snaps to HiddenY
-		        // when y is above it.
-		        if (pos.y < VisibleY)
+				// Only the edge this slide is heading for can end it. The other edge is ignored, as
+				// the panel may have started beyond it.
+				float targetY = isVisible ? VisibleY : HiddenY;
+		        if (HasPassed(startY, GetSlideY(), targetY))
 		        {
-					if(useLocalPos)
-					{
-						cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, VisibleY, cachedTransform.localPosition.z);
-					}
-					else
-					{
-		            	cachedTransform.position = new Vector3(cachedTransform.position.x, VisibleY, cachedTransform.position.z);
-					}
-		            isSliding = false;
-		        }
-		        else if (pos.y > HiddenY)
-		        {
-					if(useLocalPos)
-					{
-						cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, HiddenY, cachedTransform.localPosition.z);
-					}
-					else
-					{
-		            	cachedTransform.position = new Vector3(cachedTransform.position.x, HiddenY, cachedTransform.position.z);
-					}
-		            isSliding = false;
-		        }
-			}
-			else if (dir == Direction.Up) 
-			{
-		        
-				Vector3 pos = cachedTransform.position;
-				if(useLocalPos)
-				{
-					pos = cachedTransform.localPosition;
-				}
-		        // Past VisibleY or below HiddenY it snaps there and stops.
-		        if (pos.y > VisibleY)
-		        {
-					if(useLocalPos)
-					{
-						cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, VisibleY, cachedTransform.localPosition.z);
-					}
-					else
-					{
-		            	cachedTransform.position = new Vector3(cachedTransform.position.x, VisibleY, cachedTransform.position.z);
-					}
-		            isSliding = false;
-		        }
-		        else if (pos.y < HiddenY)
-		        {
-					if(useLocalPos)
-					{
-						cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, HiddenY, cachedTransform.localPosition.z);
-					}
-					else
-					{
-		            	transform.position = new Vector3(cachedTransform.position.x, HiddenY, cachedTransform.position.z);
-					}
+					SetSlideY(targetY);
 		            isSliding = false;
 		        }	
 			
 			}
 		}
 	
+	}
+	
+	// y in the space VisibleY and HiddenY are given in: the parent's when useLocalPos is set, the
+	// world's otherwise.
+	private float GetSlideY()
+	{
+		if(useLocalPos)
+		{
+			return cachedTransform.localPosition.y;
+		}
+		return cachedTransform.position.y;
+	}
+	
+	// Replaces y alone, in the same space that GetSlideY reads.
+	private void SetSlideY(float y)
+	{
+		if(useLocalPos)
+		{
+			cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, y, cachedTransform.localPosition.z);
+		}
+		else
+		{
+			cachedTransform.position = new Vector3(cachedTransform.position.x, y, cachedTransform.position.z);
+		}
+	}
+	
+	// True when a move from fromY to toY ends beyond targetY in the direction of the move. A move
+	// that leaves y unchanged never counts.
+	private bool HasPassed(float fromY, float toY, float targetY)
+	{
+		if(toY > fromY)
+		{
+			return toY > targetY;
+		}
+		if(toY < fromY)
+		{
+			return toY < targetY;
+		}
+		return false;
 	}
 	
 	public void ToggleVisible(bool _toggle)
